The ITC report quietly skips purchase records whose transaction type is not one it knows, so its totals can be too low with nothing on screen to say so. After loading, the status bar should say how many records were left out and which types they carry, with the figures unchanged.

FillGrid compares the trimmed TransactionType of each summary row with the text of four TransactionTypes members, held in goods, services, capitalGoods and others. The comparison is exact, so a different spelling or letter case fails it. The first goods sum shows the effect: a row that does not match simply does not contribute. A row matching none of the four probably reaches no cell at all, unless its type is blank, and SendOption ends with HideWait without telling anyone. A user reading the totals has no sign that they are incomplete.

I collect the unmatched types in FillGrid, right after the four texts are set, because that is where the known types are defined and the list is known to hold rows. Blank types stay out of the notice: they probably belong with the reversed credit, which should be checked against the sums further down. Loosening the comparison or adding a catch-all row would change the reported figures, and that is a tax decision rather than a display one. A message box would interrupt every load that has such records, while the form already uses the status bar.

The text is kept in a field and shown only after HideWait, since I cannot be sure that HideWait leaves an earlier message alone. SendOption clears the field before FillGrid, so an empty result on a second call does not repeat an old notice. A null type already makes Trim throw in the first goods sum; now the same call throws slightly earlier, so the outcome is the same.

Take three rows typed as the goods text, "Import" and "import ". Today the goods row is summed and the other two get no mention. With the change the sums are the same and the status bar reads "2 record(s) not in this report, unknown transaction type: Import, import". With only known or blank types no notice is set. A test should pin down both cases, plus two rows of one unknown type giving a count of 2 but naming the type once.

@@ -45,6 +45,10 @@
 /// Set through the out parameter of the query; its message text decides whether the result is used.
 /// </summary>
 WebtelException.WebtelException lstrtexception;
+/// <summary>
+/// Status text about records whose type FillGrid does not know; null when there are none.
+/// </summary>
+private string LeftOutMessage;
 /// <summary>
 /// Container passed to the grid's constructor in preinitz, so disposing it in Dispose also disposes
 /// the grid.
@@ -115,8 +119,14 @@
 // writes to, and FillGrid reads both.
 GetDetails();
 SetGridRows();
+LeftOutMessage = null;
 FillGrid();
 Singletons.StatusBar.HideWait();
+// Shown last, so that ending the wait state cannot replace it.
+if (LeftOutMessage != null)
+{
+Singletons.StatusBar.SetMessage(LeftOutMessage);
+}
 }
 /// <summary>
 /// Runs the purchase register query for the stored selection and, when the status message is
@@ -169,6 +179,13 @@
 string services = GSTUtility.GSTUtil.TransactionTypes.TransactionTypeServices.ToString();
 string capitalGoods = GSTUtility.GSTUtil.TransactionTypes.TransactionTypeCapitalGoods.ToString();
 string others = GSTUtility.GSTUtil.TransactionTypes.TransactionTypeRCMServices.ToString();
+// Non-blank types outside these four reach no cell, so SendOption reports them to the user.
+List<string> leftOutTypes = PartywisePurchageSummaryList.Select(a => a.TransactionType.Trim())
+.Where(t => t.Length > 0 && t != goods && t != services && t != capitalGoods && t != others).ToList();
+if (leftOutTypes.Count > 0)
+{
+LeftOutMessage = leftOutTypes.Count + " record(s) not in this report, unknown transaction type: " + string.Join(", ", leftOutTypes.Distinct().ToArray());
+}
 // Goods
 this.dataGridView1.Rows[1].Cells[1].Value = PartywisePurchageSummaryList.Where(a => a.TransactionType.Trim() == goods).Sum(a => a.TotalTransaction);
 // Row 1, captioned "Inputs", takes the goods sums; the services and capital goods rows below
